Opening the branch transfer report always sets the start and end dates to the default look-back period. Someone who queries an earlier period, closes the report and opens it again has to enter both dates once more.

While the client keeps running, the report should open with the period last queried in it. If no period has been queried yet, or the last query used the default period, it should open with the default as it does now, so that the end date still moves on to the current day. A period whose start lies after its end should not be kept. The query itself must not change.

InitControls decides which dates the form starts with. It reads the look-back from the Report_Query_day parameter, sets ucdtStart to today minus that many days, and sets ucdtEnd to today. It does this unconditionally, and GetSqlWhereCondtions only formats the control values into the parameter object. The chosen dates therefore live only in the controls of one form instance. A new instance has nothing else to start from, so it falls back to the default.

The period has to outlive the form, so I keep the last start and end in two static nullable fields. Saving them as a user setting would also work across restarts, but it would add stored data for what is only a convenience within one sitting. Static fields end with the process, which matches the request. If the client lets another operator sign on without restarting, that operator would probably see the previous period too. That is harmless, because both dates stay visible and editable.

GetSqlWhereCondtions is the right place to record the period, because it is where the controls become query parameters. Dates that are typed but never queried are then not kept. I assume the base form calls this hook for each query, and a repeated call with the same dates would simply store the same values again. I limit the memory to the dates and leave the two branch filters alone. A leftover branch code is easier to overlook than a date, and I would first have to check that those controls accept an assigned Value.

The default period needs special care. If I stored every queried period, a user who just runs the report would freeze today's date, and the next day the report would open with yesterday as its end. So InitControls also puts the computed default into two instance fields, and a query for exactly that period clears the memory instead of filling it. I compare with the dates computed when the form opened, not with a fresh DateTime.Today. A form left open past midnight with untouched dates still counts as using the default, and the system parameter is not read again on each query.

Take a client running on 2024-06-10 with a look-back of 30. The user queries 2024-01-01 to 2024-01-31 and reopens the report. Today the controls show 2024-05-11 to 2024-06-10, whereas afterwards they show 2024-01-01 to 2024-01-31. If the user instead queries the untouched default and reopens the report on 2024-06-11 in the same process, both versions show 2024-05-12 to 2024-06-11, because nothing was kept.

A start later than the end gives a BeginDate after the EndDate, which is almost certainly a typing slip. I skip such a period when recording, so an earlier valid one survives, but I still pass the dates on to the query exactly as now. Equal dates are a valid one-day period and are kept. The strings sent to the server keep their formats: the January example still yields 2024-01-01 00:00:00 and 2024-01-31 23:59:59.997. The parameterless constructor also stays as it is, which matters because both report lists register this form by its name together with GetBranchHZ. The comment in InitControls and the one at the top of the file both describe the dates as the default, so they need new wording.

A test should pin down four cases across two form instances in one process: a custom period is restored, a default query leaves the next opening on the default, a default query after a custom one clears the custom one, and a reversed period does not replace a valid one. Because the memory is static, each test has to start from a known state, for instance by running a default query first. It should also check that BeginDate and EndDate are the same strings as before for the same control values.

@@ -1,7 +1,8 @@
 /*
  * Builds a report of transfers between branches by overriding hooks of the report-query base form.
- * One hook defines the grid columns, one sets the default date range, and one turns the filter
- * controls into a query parameter object.
+ * One hook defines the grid columns, one sets the initial date range, and one turns the filter
+ * controls into a query parameter object. The last queried period is kept while the client runs, so
+ * that the report opens with it again.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -16,6 +17,15 @@
 {
     public partial class FrmDcmBranchHZ : EVMETOR.FOOD.Client.FormBase.FrmRptQuery
     {
+        // The last queried period, or null while the default one applies. Static, so that it
+        // outlives the form that ran the query.
+        private static DateTime? lastStartDate;
+        private static DateTime? lastEndDate;
+
+        // The default period as computed when this form was opened.
+        private DateTime defaultStartDate;
+        private DateTime defaultEndDate;
+
         public FrmDcmBranchHZ()
         {
             InitializeComponent();
@@ -43,14 +53,35 @@
         protected override void InitControls()
         {
             // The look-back comes from a system parameter that falls back to "30". With 30, the
-            // start is today minus 30 days and the end is today, replacing the designer-set dates.
+            // default start is today minus 30 days and the default end is today.
             int reportDays = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            ucdtStart.DateValue = DateTime.Today.AddDays(-reportDays);
-            ucdtEnd.DateValue = DateTime.Today;
+            defaultStartDate = DateTime.Today.AddDays(-reportDays);
+            defaultEndDate = DateTime.Today;
+
+            // A period kept from an earlier query takes precedence over the default.
+            ucdtStart.DateValue = lastStartDate ?? defaultStartDate;
+            ucdtEnd.DateValue = lastEndDate ?? defaultEndDate;
+        }
+
+        /// <summary>
+        /// Keeps the queried period for the next opening. The default period is not kept, because its
+        /// end date would be out of date on the next day. A reversed period is ignored.
+        /// </summary>
+        private void RememberPeriod(DateTime startDate, DateTime endDate)
+        {
+            if (startDate > endDate)
+            {
+                return;
+            }
+            bool isDefault = startDate == defaultStartDate && endDate == defaultEndDate;
+            lastStartDate = isDefault ? (DateTime?)null : startDate;
+            lastEndDate = isDefault ? (DateTime?)null : endDate;
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
+            RememberPeriod(ucdtStart.DateValue.Date, ucdtEnd.DateValue.Date);
+
             // The start is pinned to midnight and the end to the last moment of its day, so the
             // same date in both fields covers that whole day.
             return new SheetQueryParamsEntity
